Blank or padded provider names are handled inconsistently in the identity provider login step. A name typed as only spaces is reported as an unknown provider, even when a provider is selected in the list. A name with stray leading or trailing spaces is looked up exactly as typed, so it probably isn't found. Auto-login is offered for a preferred provider made of whitespace, or for a saved provider with no usable name, yet nothing can be preselected from either. All blank names should count as "no name", and surrounding whitespace should be ignored everywhere a provider name is looked up.

The handler reaches a provider by name from four sources: the name the user types into the login action, the preferred provider name from settings, the Name and DisplayName of the saved provider, and a name from a login profile. All of these lookups go through FindProvider. FindProvider already rejects blank input with string.IsNullOrWhiteSpace and returns null, but it passes any other string to the list search and to the controller exactly as given, surrounding whitespace included. The code around it does not agree on what "blank" means, and that disagreement is the problem.

In HandleInput, the typed name wins over the list selection whenever string.IsNullOrEmpty(loginAction.SelectedProviderName) is false. A name of three spaces is not empty, so the code ignores the list selection and calls FindProvider("   "). That call returns null because the string is whitespace. The null branch then asks IsNullOrEmpty again, gets false, logs "Provider '   ' could not be found." and sets ValidationError to DisplayMessages.InvalidIdentityProvider. So with a provider X selected in the list and a stray space in the text box, the user gets an invalid-provider error instead of logging in with X. Under the new lines the same input gives a typed name of null, the list selection X is used, and the handler finishes at SelectedProvider. With no list selection, the dialog is simply shown again with no validation error. That matches what already happens for a truly empty name.

The second case is a real name with padding, such as " Corp ". Today FindProvider receives " Corp " unchanged. GetProviderFromAnyName probably compares names exactly, so the fetched list probably misses, and the fallback asks the controller for a provider called " Corp ". That is probably not found either. The user then gets the invalid-provider error for a name that is really there. After the change the name is trimmed to "Corp" before any lookup, so the list search and the controller fallback both see the clean name.

I do the trimming in one place. FindProvider is the single doorway to both lookups, so normalising there covers the typed name, the preferred provider, the saved provider's Name and DisplayName, and the profile name at once. A small static helper returns the trimmed name, or null when only whitespace is left. FindProvider calls it first and returns null for a null result, exactly as the present IsNullOrWhiteSpace guard does. Blank input keeps its current result, and padded input now gets a clean lookup.

HandleInput needs more than a trimmed FindProvider, though. Its branching depends on whether a name was typed at all, and that test is currently IsNullOrEmpty on the raw text. I normalise SelectedProviderName once, before the try block, into a local typedName. Both the choice between typed name and list selection and the later "nothing provided" check then use that one value. I could have swapped IsNullOrEmpty for IsNullOrWhiteSpace in two places, but the "was anything typed" question would still be asked twice on the raw string. One normalised local keeps the two decisions from drifting apart again. The helper cannot throw, so computing it outside the try changes nothing about the existing catch.

The catch block still logs the raw SelectedProviderName. When a lookup fails it is more useful to see exactly what the user entered, so I leave it. The "could not be found" info message, however, now prints the trimmed name, because that is the name actually searched for. Only that log text changes. ValidationError and the RequestNewInput flow stay as they are.

The preferred provider gets the same treatment in the constructor. _preferredProvider is read once from _settingsManager.PreferredProvider, and I store the normalised value there. This matters for CanAutoLogin, which today treats any non-empty string as a usable preferred provider. A setting of a single space therefore allows auto-login outside the service. DefaultActionData would then call FindProvider(" "), get null, and leave hasPreferredProvider false. The handler would announce an automatic login with nothing to log in with. With the normalised field, a blank preference is null, and CanAutoLogin can test it with a plain `is { }`.

The saved provider has the matching gap. CanAutoLogin counts _storedProvider as soon as it is non-null. DefaultActionData only uses it through FindProvider(_storedProvider.Name) ?? FindProvider(_storedProvider.DisplayName), and both return null when both names are blank. I add a second helper that says whether a provider has at least one non-blank name, and CanAutoLogin uses it in place of the null check. A saved provider with an empty Name and a whitespace DisplayName, and no preferred provider, currently yields CanAutoLogin true outside the service with nothing selected. Afterwards it yields false, and the list is shown normally. A saved provider with one real name behaves exactly as before. In the service the result stays false either way, because the IsService test comes first and is untouched.

I leave DefaultActionData alone. Its `_storedProvider is { }` check only guards the FindProvider calls, and those now handle blank and padded names themselves. The login profile path also needs nothing new: a profile name of only whitespace already gives null from FindProvider and falls through to normal preselection. A padded profile name is now found where it probably was not before, and that is the intended outcome.

I considered rejecting blank names earlier, when the settings are saved or when the action is filled. But the saved provider and the preferred name come from settings that may predate any such rule. The typed name comes straight from the UI. Normalising where names are consumed is the only spot that covers all of them without touching a stored format. I also don't write the trimmed name back into loginAction.SelectedProviderName. The user's text box is the UI's business, and the handler only needs the clean value for its own decisions.

Three callers would notice a difference. A whitespace-only typed name no longer raises the invalid-provider error and falls back to the list selection. Padded names are found. Auto-login is no longer offered when the only candidates have blank names. Everything the factory constructs today is built the same way, since the constructor signature does not change. Providers chosen by a clean name or from the list take exactly the same route as now.

The comments in the null branch of HandleInput describe the old "null or empty" rule, so I reword them to say whitespace-only names count as missing. I also add a line to CanAutoLogin explaining why a nameless saved provider no longer counts.

Tests should pin several points. SelectedProviderName set to spaces with a list selection finishes with that selection. SelectedProviderName set to spaces with no selection re-requests input and leaves ValidationError null. " Corp " resolves to the provider named Corp from the fetched list. FetchIdentityProviderByName is never called with a blank or padded name. CanAutoLogin returns false outside the service for a whitespace preferred name, and for a saved provider whose Name and DisplayName are both blank. It still returns true when either of those names is real.

@@ -53,7 +53,8 @@
         {
             _controllerLoginApi = controllerLoginApi;
             _settingsManager = settingsManager;
-            _preferredProvider = _settingsManager.PreferredProvider;
+            // Blank preferred names are dropped here so that CanAutoLogin and preselection agree.
+            _preferredProvider = NormalizeProviderName(_settingsManager.PreferredProvider);
             _storedProvider = _settingsManager.GetSelectedProvider();
             _loginData = loginData;
         }
@@ -161,8 +162,10 @@
         protected override bool CanAutoLogin(bool allowAutoLogin)
         {
             // The allowAutoLogin argument is ignored; a saved or preferred provider is enough,
-            // except in the service, where the configured provider answers.
-            return !_settingsManager.IsService && (_storedProvider is { } || !string.IsNullOrEmpty(_preferredProvider));
+            // except in the service, where the configured provider answers. A saved provider
+            // whose Name and DisplayName are both blank can never be found by DefaultActionData,
+            // so it does not count, and a blank preferred name is already null here.
+            return !_settingsManager.IsService && (HasUsableName(_storedProvider) || _preferredProvider is { });
         }
 
         protected override void RemoveErrorMessages(IdentityProviderLoginAction loginAction)
@@ -172,13 +175,17 @@
 
         protected override void HandleInput(IdentityProviderLoginAction loginAction)
         {
+            // Surrounding whitespace is ignored, and a name made only of whitespace counts as no
+            // typed name at all, so the list selection still applies.
+            var typedName = NormalizeProviderName(loginAction.SelectedProviderName);
+
             IdentityProvider provider;
             try
             {
                 // A typed name takes priority over the list selection. The lookup is guarded
                 // because FindProvider may call the controller API.
-                provider = !string.IsNullOrEmpty(loginAction.SelectedProviderName) ?
-                    FindProvider(loginAction.SelectedProviderName) :
+                provider = typedName is { } ?
+                    FindProvider(typedName) :
                     loginAction.SelectListProvider;
             }
             catch (Exception e)
@@ -190,20 +197,20 @@
                 return;
             }
 
-            // A missing name with no list selection only shows the dialog again; an unknown name
-            // gets a validation error.
+            // A missing or blank name with no list selection only shows the dialog again; an
+            // unknown name gets a validation error.
             if (provider is null)
             {
-                // A null or empty name and no list selection means no choice yet; an unknown name
-                // gets a validation error instead.
-                if (string.IsNullOrEmpty(loginAction.SelectedProviderName))
+                // A null, empty or whitespace-only name and no list selection means no choice
+                // yet; an unknown name gets a validation error instead.
+                if (typedName is null)
                 {
                     // Nothing provided, just display the dialog
                     RequestNewInput(loginAction);
                     return;
                 }
 
-                Log.Info($"Provider '{loginAction.SelectedProviderName}' could not be found.");
+                Log.Info($"Provider '{typedName}' could not be found.");
                 loginAction.ValidationError = DisplayMessages.InvalidIdentityProvider;
                 RequestNewInput(loginAction);
                 return;
@@ -238,15 +245,43 @@
 
         private IdentityProvider FindProvider(string name)
         {
+            var normalizedName = NormalizeProviderName(name);
+
+            if (normalizedName is null)
+            {
+                return null;
+            }
+
+            // Searches the fetched list under any of a provider's names first, then falls back to
+            // asking the controller by name, which also covers names missing from the list. Both
+            // lookups see the trimmed name, never one with surrounding whitespace.
+            return (_providers is null ? null : ClientExtensions.GetProviderFromAnyName(_providers, normalizedName)) ??
+                _controllerLoginApi.FetchIdentityProviderByName(normalizedName);
+        }
+
+        /// <summary>
+        /// Provider names may carry surrounding whitespace, whether typed, pasted or read from
+        /// settings. Returns the trimmed name, or null when nothing but whitespace is left, so
+        /// that a blank name is treated the same as a missing one.
+        /// </summary>
+        private static string NormalizeProviderName(string name)
+        {
             if (string.IsNullOrWhiteSpace(name))
             {
                 return null;
             }
 
-            // Searches the fetched list under any of a provider's names first, then falls back to
-            // asking the controller by name, which also covers names missing from the list.
-            return (_providers is null ? null : ClientExtensions.GetProviderFromAnyName(_providers, name)) ??
-                _controllerLoginApi.FetchIdentityProviderByName(name);
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// True when the provider has at least one non-blank Name or DisplayName, that is when
+        /// FindProvider could possibly match it.
+        /// </summary>
+        private static bool HasUsableName(IdentityProvider provider)
+        {
+            return provider is { } &&
+                (NormalizeProviderName(provider.Name) is { } || NormalizeProviderName(provider.DisplayName) is { });
         }
 
         protected override void HandleCancel(IdentityProviderLoginAction loginAction)
